Saving many added rows is slower than it needs to be. Every successful insert is followed by an extra query for the generated identity, even when the table has no column that can take the value and the answer is thrown away. Inserts into such tables should not pay for that query, and choosing the receiving column should not be repeated for every row. Rows that receive an identity today must still receive the same one.

The handler da_RowUpdated runs for every row the adapter sends, so its insert branch is the hot path of a large save. Today it executes SELECT @@IDENTITY first and only afterwards asks whether the table has anywhere to put the answer. It reads e.Row.Table.PrimaryKey: a single-column key receives the value, and otherwise the first column receives it if its type is Int32. When neither holds, the value is dropped, yet the query has already run. The column decision is also repeated for each row although it depends only on the table.

Take a table whose key is a string Code plus an Int32 Line, with Code as the first column. Adding 500 rows costs 500 successful inserts and 500 identity queries, none of which changes a row. With the column settled beforehand as null, the same save runs the 500 inserts and no identity query. For a table keyed on Id alone, an insert that yields 42 writes 42 into Id and calls AcceptChanges under both the present and the new lines; there the only gain is that the key lookup, which probably builds a fresh array on each access, happens once.

I resolve the receiving column in ExecuteUpdate, next to where the identity command gets its text and connection, and keep it in a field the handler can read. Merely moving the check above ExecuteScalar inside the handler would avoid the wasted queries, but would still work out the same column for every row. I also considered skipping the query for single-column keys that are not integers. I leave that alone, because today any identity that comes back is converted and written to such a key, and dropping that would change results instead of just saving work.

The field has to be assigned on every call, including the null case. The caller I know of creates a DbUpdateCE, opens the connection, executes one update and then commits or rolls back, but nothing prevents a second ExecuteUpdate on the same object with another table, and a column left over from the first table would be wrong for the second. The comparison with DBNull, the Convert.ToInt32 call and the AcceptChanges call stay as they are. One difference could in principle be noticed: an error raised by the identity query itself can no longer interrupt a save to a table that had no use for the value. The comments that say the identity is read after each insert need the same qualification.

A test should pin down four table shapes: a single-column key, a composite key whose first column is Int32, no key with an Int32 first column, and a composite key that starts with a string. The first three should end with the generated value in the same column as now, and the last should keep the values it was given. A further case should reuse one object for a qualifying table followed by a non-qualifying one, to show that the column is resolved afresh.

@@ -4,7 +4,7 @@
  * it is closed. ExecuteUpdate derives commands from a select over the table's updatable columns
  * and sends deleted, modified and added rows in one transaction, which CommitTransaction or
  * RollbackTransaction then ends. After each successful insert, the RowUpdated handler reads
- * @@IDENTITY and writes the value into the row's key column.
+ * @@IDENTITY and writes the value into the row's key column, unless no column qualifies for it.
  */
 using System;
 using System.Data;
@@ -29,6 +29,11 @@
         /// </summary>
         private SqlCeCommand cmdGetIdentity;
         /// <summary>
+        /// Column that receives the generated identity, or null when the table has none that
+        /// qualifies; resolved anew by each ExecuteUpdate call.
+        /// </summary>
+        private DataColumn identityColumn;
+        /// <summary>
         /// Set only through the constructor. With the parameterless constructor it stays null, and
         /// OpenConnection and ExecuteUpdate then do nothing.
         /// </summary>
@@ -91,34 +96,16 @@
         private void da_RowUpdated(Object sender, SqlCeRowUpdatedEventArgs e)
         {
             // Runs once per row sent; only successful inserts go on, since only they create an
-            // identity value.
-            if ((e.Status == UpdateStatus.Continue) && (e.StatementType == StatementType.Insert))
+            // identity value, and only when the table has a column to receive it.
+            if ((identityColumn != null) && (e.Status == UpdateStatus.Continue) && (e.StatementType == StatementType.Insert))
             {
                 // Runs on the same connection and transaction as the insert that just completed.
                 object obj = cmdGetIdentity.ExecuteScalar();
                 if (obj != System.DBNull.Value)
                 {
-                    // Check to see if the pk is an idex
-                    //
-                    DataColumn[] cols = e.Row.Table.PrimaryKey;
-                    // A single-column primary key receives the identity, and AcceptChanges clears
-                    // the Added state so the row is treated as saved.
-                    if (cols.Length == 1)
-                    {
-                        e.Row[cols[0]] = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
-                        e.Row.AcceptChanges();
-                    }
-                    else
-                    {
-                        // Check if first column is the PK
-                        if (e.Row.Table.Columns[0].DataType.Equals(typeof(System.Int32)))
-                        {
-                            // With a composite or absent key the first column is used, but only
-                            // when it is an Int32; other tables are left as they are.
-                            e.Row[0] = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
-                            e.Row.AcceptChanges();
-                        }
-                    }
+                    // AcceptChanges clears the Added state so the row is treated as saved.
+                    e.Row[identityColumn] = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+                    e.Row.AcceptChanges();
                 }
             }
         }
@@ -176,7 +163,17 @@
                     cmdGetIdentity.Transaction = transaction;
                 }
 
-                // Read after each insert by da_RowUpdated.
+                // The receiving column is the same for every row: a single-column primary key,
+                // otherwise the first column, but only when it is an Int32.
+                DataColumn[] cols = updTable.PrimaryKey;
+                if (cols.Length == 1)
+                    identityColumn = cols[0];
+                else if (updTable.Columns[0].DataType.Equals(typeof(System.Int32)))
+                    identityColumn = updTable.Columns[0];
+                else
+                    identityColumn = null;
+
+                // Read after each insert by da_RowUpdated, unless identityColumn is null.
                 cmdGetIdentity.CommandText = "SELECT @@IDENTITY";
                 cmdGetIdentity.Connection = dbConnection;
 
